The IIS feature setup starts dism for each missing feature and waits for it, but never looks at how dism ended. If a feature cannot be enabled, for example because the name is wrong for the system or a prerequisite is missing, the installer carries on as if it worked. The user only sees the restart question and finds out later that IIS is incomplete. Setup should tell the user which features dism failed to enable and where its log is, before the restart question, and still treat a "restart required" result as success.

Today StartSystemIISFeature walks a fixed list of IIS features. For each one that WMI does not list as installed, it picks the argument string based on IsWin7 or IsWin8Later. It then creates the restart flag if that file is missing, starts dism and calls WaitForExit on the returned process. Nothing happens after that. The process object, held in the shared local myProcessEx, is overwritten by the next block and its ExitCode is never read. That is the gap: a dism run that fails looks exactly like one that succeeds.

dism reports its outcome through the exit code. Zero means success. 3010 means the operation succeeded but needs a restart, which is the usual result here because every call passes /NoRestart. Any other value means the feature was not enabled. The code already writes a log to m_logFile, but the user is never pointed to it. The only dialogs that appear are the restart question and the "Restart failed" message after it.

I want each dism run's exit code checked and the failing features collected. Before the restart question, the user should get one dialog that lists the failures and names the log file. I do not want to change which features are attempted, the arguments, the order, or how the restart flag works.

The checking belongs in one place. Each of the nine blocks ends with the same four lines: the Exists test on m_restartFile, the Create(...).Close(), Process.Start(myProcess) and WaitForExit. I will move those four lines into a private static helper, RunDism. It takes the prepared ProcessStartInfo, the feature name and the list that collects failures. The helper creates the flag if it is missing, starts dism, waits, reads ExitCode, closes the process and records the feature when the code is neither 0 nor 3010. Each block then ends with one call, such as RunDism(myProcess, "IIS-Metabase", failedFeatures). The WMI check, the Console.Write and the argument selection stay in the blocks as they are.

I considered going further and folding the whole block into a helper, including IsFeatureEnable and the IsWin7 choice between arguments with and without /all. The blocks are not uniform enough for that to stay simple. The two 4.5 features always use /all and sit under IsWin8Later, while the others switch on IsWin7. StaticContent also has a double space after /Online. A helper that has to reproduce all of that would need several parameters and would reshape code that this task has no reason to touch. I also considered only adding an ExitCode check after each existing WaitForExit. That would spread nine copies of the same condition through the method, and the moved four lines are already duplicated nine times.

Keeping the flag creation inside the helper, before Process.Start, preserves the documented behaviour. The comment above the first block says the flag exists even if dism fails, and that stays true. The restart logic at the end is untouched: if the flag exists, the user is asked, and the flag is deleted only after ExitWindowsEx succeeds. I update that comment to say each run's failing exit code is recorded.

The failure list is a local created where the old Process myProcessEx declaration stood. That declaration goes away because nothing uses it any more. A local list fits better than a static field. m_logFile and m_restartFile are static and are already re-prefixed on every call, so a static list would carry failures over if StartSystemIISFeature ever ran twice in one process. The file fully qualifies framework types in many places, for example System.IO.File and System.Windows.Forms.MessageBox, so I write System.Collections.Generic.List<string> in full rather than adding a using.

The report comes just before the "The flag can also come from an earlier run" comment. It is skipped entirely when the list is empty, so a clean run looks exactly as it does today. When the list is not empty, a MessageBox shows "Some features could not be enabled:", then one line per feature with its code, then "See <log path> for details". The caption is "Confirm Message", the same title the existing dialogs use. The restart question still follows, because features that did install may need the reboot. string.Join with failedFeatures.ToArray() works on older framework versions too.

In the helper I also write a Console line in the same form as the existing "开启模块:" messages, so console output shows the failure as it happens. Closing the process after reading ExitCode frees the handle, which the old code left to the garbage collector.

Example: on version 6.1, suppose IIS-Metabase is missing and dism exits with 3010. Today it is enabled, the flag exists and the user is asked to restart. With the new code, 3010 counts as success, nothing is recorded, no extra dialog appears and the same restart question follows. Now suppose IIS-ASPNET45 on version 6.2 exits with an error such as 87. Today there is no sign of it, and the user sees only "Should restart computer". With the new code, a dialog listing "IIS-ASPNET45 (87)" and "See C:\iissetting.log for details" appears first when %SystemDrive% is C:, and then the restart question.

Edge cases: when every feature is already installed, RunDism is never called, the list stays empty and no failure dialog appears. If the flag was left over from an earlier run, the restart question still appears as before. When several features fail, they are listed in the order they were attempted. A failed feature is not remembered between runs. On the next run WMI will still not list it, so dism is simply tried again.

Process.Start with the default UseShellExecute on an .exe path returns a process, as the old code already assumed when it called WaitForExit directly. The helper makes the same assumption, so no new failure mode appears.

A test should pin the exit-code classification: 0 and 3010 are not recorded, and any other value is recorded with its code. It should also check that the failure dialog appears only when at least one feature failed, and always before the restart question. Finally, it should confirm the restart flag is still created before dism starts, whether or not the run fails. That last check is the easiest to break when moving those lines into the helper.

@@ -113,6 +113,26 @@
         static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
+        /// Creates the restart flag if it is missing, then runs dism with the prepared arguments and
+        /// waits for it. An exit code other than 0 (success) or 3010 (success, restart required)
+        /// adds the feature name with its code to failedFeatures.
+        /// </summary>
+        private static void RunDism(ProcessStartInfo startInfo, string strFeatureName, System.Collections.Generic.List<string> failedFeatures)
+        {
+            if (!System.IO.File.Exists(m_restartFile))
+                System.IO.File.Create(m_restartFile).Close();
+            Process dismProcess = Process.Start(startInfo);
+            dismProcess.WaitForExit();
+            int exitCode = dismProcess.ExitCode;
+            dismProcess.Close();
+            if (exitCode != 0 && exitCode != 3010)
+            {
+                Console.Write("开启模块失败:" + strFeatureName + " (" + exitCode + ")");
+                failedFeatures.Add(strFeatureName + " (" + exitCode + ")");
+            }
+        }
+
+        /// <summary>
         /// Enables SeShutdownPrivilege on the current process token and returns false if any step
         /// fails. The last-error check is needed because AdjustTokenPrivileges reports success even
         /// when the privilege is not held by the token and could not be enabled.
@@ -167,11 +187,12 @@
                 // Unlike the hidden Appcmd runs, dism runs in a visible window.
                 myProcess.WindowStyle = ProcessWindowStyle.Normal;
 
-                Process myProcessEx;
+                // Features whose dism run reports a failure, collected for one summary at the end.
+                System.Collections.Generic.List<string> failedFeatures = new System.Collections.Generic.List<string>();
 
                 // Each block checks WMI, builds the arguments, creates the restart flag and then
-                // waits for dism. The flag is created before dism starts, so it exists even if
-                // dism fails.
+                // runs dism and records a failing exit code. The flag is created before dism starts,
+                // so it exists even if dism fails.
                 if (!IsFeatureEnable("IIS-IIS6ManagementCompatibility"))//安装IIS管理控制台
                 {
                     Console.Write("开启模块:IIS-IIS6ManagementCompatibility");
@@ -185,10 +206,7 @@
                     {
                         myProcess.Arguments = @"  /Online /LogPath:" + m_logFile + @"   /NoRestart /Enable-Feature /all /FeatureName:IIS-IIS6ManagementCompatibility";
                     }
-                    if (!System.IO.File.Exists(m_restartFile))
-                        System.IO.File.Create(m_restartFile).Close();
-                    myProcessEx = Process.Start(myProcess);
-                    myProcessEx.WaitForExit();
+                    RunDism(myProcess, "IIS-IIS6ManagementCompatibility", failedFeatures);
                 }
 
                 if (!IsFeatureEnable("IIS-Metabase"))//安装IIS6 元数据库和IIS6 配置兼容性
@@ -202,10 +220,7 @@
                     {
                         myProcess.Arguments = @"  /Online /LogPath:" + m_logFile + @"   /NoRestart /Enable-Feature /all /FeatureName:IIS-Metabase";
                     }
-                    if (!System.IO.File.Exists(m_restartFile))
-                        System.IO.File.Create(m_restartFile).Close();
-                    myProcessEx = Process.Start(myProcess);
-                    myProcessEx.WaitForExit();
+                    RunDism(myProcess, "IIS-Metabase", failedFeatures);
                 }
 
 
@@ -220,10 +235,7 @@
                     {
                         myProcess.Arguments = @"  /Online  /LogPath:" + m_logFile + @"   /NoRestart /Enable-Feature /all /FeatureName:IIS-StaticContent";
                     }
-                    if (!System.IO.File.Exists(m_restartFile))
-                        System.IO.File.Create(m_restartFile).Close();
-                    myProcessEx = Process.Start(myProcess);
-                    myProcessEx.WaitForExit();
+                    RunDism(myProcess, "IIS-StaticContent", failedFeatures);
                 }
 
                 // Version 6.2 uses the 4.5 feature names, always with /all, while 6.1 uses the
@@ -234,10 +246,7 @@
                     {
                         Console.Write("开启模块:IIS-NetFxExtensibility45");
                         myProcess.Arguments = @"  /Online /LogPath:" + m_logFile + @"   /NoRestart /Enable-Feature /all /FeatureName:IIS-NetFxExtensibility45";
-                        if (!System.IO.File.Exists(m_restartFile))
-                            System.IO.File.Create(m_restartFile).Close();
-                        myProcessEx = Process.Start(myProcess);
-                        myProcessEx.WaitForExit();
+                        RunDism(myProcess, "IIS-NetFxExtensibility45", failedFeatures);
                     }
                 }
                 else
@@ -253,10 +262,7 @@
                         {
                             myProcess.Arguments = @"  /Online /LogPath:" + m_logFile + @"   /NoRestart /Enable-Feature /all /FeatureName:IIS-NetFxExtensibility";
                         }
-                        if (!System.IO.File.Exists(m_restartFile))
-                            System.IO.File.Create(m_restartFile).Close();
-                        myProcessEx = Process.Start(myProcess);
-                        myProcessEx.WaitForExit();
+                        RunDism(myProcess, "IIS-NetFxExtensibility", failedFeatures);
                     }
                 }
 
@@ -271,10 +277,7 @@
                     {
                         myProcess.Arguments = @"  /Online /LogPath:" + m_logFile + @"   /NoRestart /Enable-Feature /all /FeatureName:IIS-ISAPIExtensions";
                     }
-                    if (!System.IO.File.Exists(m_restartFile))
-                        System.IO.File.Create(m_restartFile).Close();
-                    myProcessEx = Process.Start(myProcess);
-                    myProcessEx.WaitForExit();
+                    RunDism(myProcess, "IIS-ISAPIExtensions", failedFeatures);
                 }
                 if (!IsFeatureEnable("IIS-ISAPIFilter"))//安装ISAPI筛选器
                 {
@@ -287,10 +290,7 @@
                     {
                         myProcess.Arguments = @"  /Online /LogPath:" + m_logFile + @"   /NoRestart /Enable-Feature /all /FeatureName:IIS-ISAPIFilter";
                     }
-                    if (!System.IO.File.Exists(m_restartFile))
-                        System.IO.File.Create(m_restartFile).Close();
-                    myProcessEx = Process.Start(myProcess);
-                    myProcessEx.WaitForExit();
+                    RunDism(myProcess, "IIS-ISAPIFilter", failedFeatures);
                 }
 
                 // As with extensibility above, 6.2 enables IIS-ASPNET45 and 6.1 enables
@@ -301,10 +301,7 @@
                     {
                         Console.Write("开启模块:IIS-ASPNET45");
                         myProcess.Arguments = @"  /Online /LogPath:" + m_logFile + @"   /NoRestart /Enable-Feature /all /FeatureName:IIS-ASPNET45" ;
-                        if (!System.IO.File.Exists(m_restartFile))
-                            System.IO.File.Create(m_restartFile).Close();
-                        myProcessEx = Process.Start(myProcess);
-                        myProcessEx.WaitForExit();
+                        RunDism(myProcess, "IIS-ASPNET45", failedFeatures);
                     }
                 }
                 else
@@ -320,13 +317,18 @@
                         {
                             myProcess.Arguments = @"  /Online /LogPath:" + m_logFile + @"   /NoRestart /Enable-Feature /all /FeatureName:IIS-ASPNET";
                         }
-                        if (!System.IO.File.Exists(m_restartFile))
-                            System.IO.File.Create(m_restartFile).Close();
-                        myProcessEx = Process.Start(myProcess);
-                        myProcessEx.WaitForExit();
-                    }
-                }
-
+                        RunDism(myProcess, "IIS-ASPNET", failedFeatures);
+                    }
+                }
+
+                // Features whose dism run failed are listed before the restart question; the log
+                // named here holds dism's own account of each failure.
+                if (failedFeatures.Count > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Some features could not be enabled:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, failedFeatures.ToArray()) + Environment.NewLine
+                        + "See " + m_logFile + " for details", "Confirm Message");
+                }
 
                 // The flag can also come from an earlier run. It is deleted only when the user
                 // clicks OK and the reboot starts, so Cancel or a failed reboot keeps the prompt for the next run.
